The status poll writes whatever result code the firmware returns for the pH calibration straight into the result property, even when the code has no defined meaning. One such reading wipes out a known failure, and the failure flags then read as if nothing were wrong. Undefined codes should leave the last known result in place and leave a trace for diagnosis, without flooding the log on every poll.

The poll callback in `CreateStatusCommands` has one guard: a null response is skipped and the property keeps its last value. Anything else is converted to a short and passed to `pHCalibrationResultProperty.Update`. The callback never asks whether that number is one of the codes in `pHCalibrationResult`. A garbled reply, or firmware that knows more codes than this driver does, therefore ends up in a property meant to hold a fixed set of outcomes.

The damage shows in the flags derived from the property. Suppose the last poll gave 1, so `pHOffsetFailed` is true, and the next one gives 7. Today the property becomes 7 and `pHOffsetFailed` turns false, although nothing has said that the offset calibration is now good. The device code tests `pHOffsetFailed` and `pHSlopFailed` together, so the failure drops out of sight there too. With the check in place, 7 is ignored, the property stays at 1 and the flag stays true. A reply of 0 or 1 is written exactly as before.

I treat an undefined code the way the callback already treats a missing response: it carries no usable result, so the last value stands. Mapping it to one of the failures would invent a diagnosis, and mapping it to a pass would be worse. The cost is that a pass also survives an unknown code, so the property can be out of date while such codes keep arriving. That is why the event must not be silent. I write it with `Trace` and not to the audit trail, because it is a note for whoever looks into the firmware link, not something the operator can act on.

Since this is a poll, a plain trace would repeat the same line each time the status is read. I remember the last undefined code and write only when a different one turns up. A defined code clears that memory, so 7, 7, 0, 7 gives two trace lines, one for each time the trouble starts. The check itself uses `Enum.IsDefined` on the enum, so a code added there later is accepted without touching the poll. The short has to be cast to int first, because `Enum.IsDefined` throws when the number's type differs from the enum's underlying type.

The logic no longer fits comfortably in a one-line lambda, so it moves into a small private method, and the comment on the poll has to say that undefined codes are not written. A test should pin down that 1 followed by 7 keeps `pHOffsetFailed` true, that 7 followed by 0 clears it, that a negative code is ignored as well, and that a null response still changes nothing.

@@ -127,6 +127,12 @@
     /// emulator.
     /// </summary>
     private CalibrationId phCalibrationResultId { get; set; }
+
+    /// <summary>
+    /// Last undefined result code seen by the status poll, or null if the last code was a defined
+    /// one. It keeps a repeated undefined code from being traced on every poll.
+    /// </summary>
+    private short? m_UnknownpHCalibrationResult;
 
     /// <summary>
     /// A single emulator per instance. Its methods are bound as delegates in the Create* builders,
@@ -712,9 +718,30 @@
     }
 
     /// <summary>
+    /// Writes a polled result code into the result property if pHCalibrationResult defines it. Any
+    /// other code says nothing about the calibration, so the property keeps its last value and the
+    /// code is traced once until a different one arrives.
+    /// </summary>
+    private void UpdatepHCalibrationResult(short value)
+    {
+      // IsDefined needs the underlying type of the enum, hence the cast.
+      if (Enum.IsDefined(typeof(pHCalibrationResult), (int)value))
+      {
+        m_UnknownpHCalibrationResult = null;
+        pHCalibrationResultProperty.Update(value);
+      }
+      else if (m_UnknownpHCalibrationResult != value)
+      {
+        m_UnknownpHCalibrationResult = value;
+        Trace.WriteLine(String.Format("ED pH calibration result: undefined code {0} ignored", value));
+      }
+    }
+
+    /// <summary>
     /// Adds a poll of the result getter to the base status commands. A null response is skipped, so
-    /// the property keeps its last value. Otherwise the response is converted to a short and
-    /// written into the property; a value of 1, for example, makes pHOffsetFailed true.
+    /// the property keeps its last value. Otherwise the response is converted to a short and handed
+    /// to UpdatepHCalibrationResult, which writes only defined codes into the property; a value of
+    /// 1, for example, makes pHOffsetFailed true.
     /// </summary>
     protected override IEnumerable<IFirmwareCommand> CreateStatusCommands()
     {
@@ -722,7 +749,7 @@
       commands.AddRange(base.CreateStatusCommands());
 
       if (pHCalibrationResultProperty != null)
-        commands.Add(new FirmwareCommand(CommandsData[phCalibrationResultId].Getter(), x => { if (x != null) { short value = DriverHelper.ConvertValue<short, short>(x); pHCalibrationResultProperty.Update(value); }; } ));
+        commands.Add(new FirmwareCommand(CommandsData[phCalibrationResultId].Getter(), x => { if (x != null) { UpdatepHCalibrationResult(DriverHelper.ConvertValue<short, short>(x)); } } ));
 
       return commands;
     }
